When a changed base's upload fails, or the uploaded ZIP fails the size or MD5 check, the base is marked FAILED at once and the rejected ZIP stays in the cloud folder. State never records that copy, so retention rotation never removes it, and bad archives pile up silently next to the good versions. A single transient hiccup also costs the base its backup for the whole run. A copy that fails the upload or either check should be removed from the cloud and sent again a few times before the base is given up. Cancelled runs should not leave such copies either.

Right now the upload of a changed base is one straight sequence inside the big try block of ExecuteAsync. It runs rclone copyto, checks its exit code, compares the remote size through IsCloudFile and then compares MD5 through VerifyRemoteMd5. Each failure throws an IOException ("Upload failed …", "Cloud file size verification failed", "Cloud MD5 checksum does not match local ZIP"). The base's catch turns that into FAILED, and the finally deletes only the local temp ZIP.

Two things go wrong here. First, nothing ever deletes the remote object. Once copyto has written the file, a failed size or MD5 comparison leaves it at `<cloud>/<name> [dir]/dir_stamp.zip`. State is saved only after verification, so the copy appears in no CloudRecord.Versions list. The rotation loop only walks record.Versions, so it can never reach that file. A partial file left by a failed copyto stays for the same reason. Second, a mismatch that could be transient gets no second chance. The `--retries 3` flag covers rclone's own transfer, but it does nothing about a copy that transfers but then fails our own checks.

I want to move the upload-and-verify sequence into its own method with a bounded retry loop. The loop runs copyto and the two checks. On success it returns the ZIP size that later becomes ArchiveBytes. When an attempt throws IOException and attempts remain, it logs `UPLOAD RETRY n/3`, discards the remote copy and goes round again. On the last attempt, or on any other exception, it discards the remote copy and rethrows the original exception. The exception message therefore stays the same. summary.LastError, the FAILED log line and the progress error text read exactly as they do today.

The bound is a private constant of 3 attempts in total. I would rather make it a setting, but BackupSettings is defined elsewhere. Changing settings.json is out of scope for fixing leftover copies. A constant next to the static fields keeps the change inside this class.

I retry only on IOException, and that choice is deliberate. Timeouts arrive as TimeoutException, and copyto already has a ten-hour limit. Retrying after a timeout could stretch one base across a day. Cancellation arrives as OperationCanceledException, and the user asked to stop. Both skip the retry filter and land in the general catch, which still discards the remote copy before rethrowing. That keeps the promise that no unverified ZIP survives, even for these two. One IOException I do retry is VerifyRemoteMd5's "Cloud MD5 verification unavailable". In that case the copy may have been fine. Re-sending it costs bandwidth but not correctness. I prefer that to special-casing the message text.

Discarding after a cancel hits a snag in RunCmd. In a cancellable run, the first pass of its wait loop checks for cancel.request and kills the process at once. A deletefile issued after the user cancels would therefore be killed immediately and never delete anything. The discard helper saves the static `cancellable` flag, clears it for the one deletefile call, and restores it in a finally. The call keeps its three-minute limit, so it cannot hang a cancelled run for long. Clearing the flag breaks the existing comment on the field, which says only the window's forced run heeds the cancel file. I reword it to mention the discard exception.

The discard itself is best effort. It returns whether deletion succeeded and logs `DISCARDED <remote>` or `DISCARD WARN: <output>`. It catches every exception, because failing to clean up must never hide the real failure that is about to be rethrown. When copyto failed before creating anything, deletefile probably exits non-zero and we get one warning line. That is noise I can accept. Probing with lsjson first would add another network call to every failure path just to avoid that line.

Deleting is safe because `remote` comes from this run's timestamp, `DateTime.Now` formatted to the second. It is never one of the recorded versions: the record holding it is built only after the method returns successfully. The only way to collide with an older version would be a clock that went backwards into the same second. I do not think that justifies an extra guard.

The rotation loop also calls deletefile, and I considered reusing the new helper there. I am leaving rotation alone. It runs after state is saved, it must stop on the first failed deletion, and it should still honour the cancel file. Sharing the helper would change all three behaviours.

Progress needs a small redesign. The current code calls ProgressWriter.Update with two stage names, "Загрузка в облако" for the transfer and "Проверка облака" for the checks. The new method takes an optional `Action<string, int?, string>` for stage, percent and detail. The caller passes a lambda over ProgressWriter.Update only when ownsProgress is set, using the same conditional-lambda form the archive step uses. The first attempt shows the old "Начинаем передачу архива..." detail. Later attempts say which attempt of how many is running, so the window does not look like it jumped backwards for no reason. The copyto progress callback is built from the same action with the upload stage name.

Take a concrete case: an MD5 mismatch on the first transfer that does not recur. Today the base ends FAILED with LastError "Cloud MD5 checksum does not match local ZIP", the run returns 1, and the mismatched ZIP stays in the base's folder forever. With the retry loop, the log shows `UPLOAD RETRY 1/3 Cloud MD5 checksum does not match local ZIP`, then `DISCARDED …`, then a second transfer. If that one verifies, the run continues to `MD5 VERIFIED`, UPLOADED and rotation as before, and the run can return 0. If all three attempts mismatch, the log shows two retry lines and three discards. The base is FAILED with the same message as today, and the folder holds only the versions state knows about.

A second case: the user cancels during the MD5 check. Today RunCmd throws OperationCanceledException, the base is FAILED, and the fully uploaded but unrecorded ZIP stays. Now the general catch runs deletefile with cancellation suppressed, the copy is removed, and the same cancellation exception reaches the base's catch.

The ZIP size is now read before the transfer rather than after it. Nothing writes to the temp ZIP after the 7-Zip test, so the value is the same. It is also the value compared on every attempt. The header comment of the class describes the pipeline, so it needs to say that failed copies are removed and re-sent. The comment about ArchiveBytes moves into the new method along with the code it explains.

Tests should cover four things. A copy that fails verification once and then passes must produce UPLOADED with exactly one discard. A copy that keeps failing must make exactly three transfer attempts and still report the original message. A timeout or cancellation must make exactly one attempt but still issue a discard. The `cancellable` flag must hold its previous value after a discard, including when the deletefile call throws.

@@ -3,9 +3,11 @@
  * rclone tools, driven by settings.json and a per-base state.json under a working folder.
  * ExecuteAsync takes a lock file, loads settings and state, checks the tools and the cloud
  * connection, then for each selected base decides from size and modification time whether it
- * changed. A changed base is zipped, tested, uploaded, and checked by size and MD5, and older
- * versions are then rotated out. RunCmd runs every external command with a time limit and optional
- * progress parsing. Each run ends by uploading a spreadsheet inventory and saving a run summary.
+ * changed. A changed base is zipped, tested, uploaded, and checked by size and MD5; a copy that
+ * fails the upload or either check is removed from the cloud and sent again a limited number of
+ * times, so no unverified ZIP is left behind. Older versions are then rotated out. RunCmd runs
+ * every external command with a time limit and optional progress parsing. Each run ends by
+ * uploading a spreadsheet inventory and saving a run summary.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -28,8 +30,12 @@
     private static string SettingsFile => Path.Combine(Home, "settings.json");
     private static readonly JsonSerializerOptions Opt = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
     // Set at the start of each run: only the window's forced run of one directory heeds its
-    // cancel file.
+    // cancel file. DiscardRemote clears it for its one deletion so cleanup still runs after a
+    // cancel, and restores it afterwards.
     private static bool cancellable;
+    // A copy that fails to upload or to verify is deleted from the cloud and sent again, up to
+    // this many attempts in total per base.
+    private const int UploadAttempts = 3;
     /// <summary>
     /// Replaces every character that is invalid in a file name with an underscore and caps the
     /// result at 75 characters, so "a:b" becomes "a_b"; a blank or whitespace-only name becomes
@@ -178,6 +184,29 @@
         return string.Equals(localHash, match.Groups[1].Value, StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
+    /// Deletes an unrecorded upload from the cloud on a best-effort basis and reports whether the
+    /// deletion succeeded. The cancel file is ignored for this one command, so a copy left by a
+    /// cancelled run is still removed; any failure is only logged, never thrown.
+    /// </summary>
+    private static async Task<bool> DiscardRemote(string rclone, string config, string remote, Action<string> log)
+    {
+        bool wasCancellable = cancellable;
+        cancellable = false;
+        try
+        {
+            var removed = await RunCmd(rclone, ["deletefile", remote, "--config", config], TimeSpan.FromMinutes(3), null);
+            if (removed.Exit == 0) { log("DISCARDED " + remote); return true; }
+            log("DISCARD WARN: " + removed.Output);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            log("DISCARD WARN: " + ex.Message);
+            return false;
+        }
+        finally { cancellable = wasCancellable; }
+    }
+    /// <summary>
     /// Returns true only when the listing succeeds and the remote size equals ArchiveBytes exactly.
     /// Any tool or parse failure yields false.
     /// </summary>
@@ -186,6 +215,49 @@
         var listing = await RunCmd(rclone, ["lsjson", v.Remote, "--config", config], TimeSpan.FromMinutes(2), null);
         if (listing.Exit != 0) return false;
         try { return JsonSize(listing.Output) == v.ArchiveBytes; } catch { return false; }
+    }
+    /// <summary>
+    /// Uploads the ZIP to remote and confirms it by size and MD5, returning the verified size. A
+    /// failed upload or check discards the remote copy and tries again, up to UploadAttempts in
+    /// total; the last failure is rethrown with its original message. Timeouts and cancellation
+    /// are not retried, but the remote copy is still discarded before they propagate.
+    /// </summary>
+    private static async Task<long> UploadAndVerify(string rclone, string config, string zip, string remote,
+        Action<string> log, Action<string, int?, string>? progress)
+    {
+        // The ZIP size is kept as ArchiveBytes so that later runs can confirm the cloud copy with
+        // IsCloudFile without downloading it.
+        long uploadedBytes = new FileInfo(zip).Length;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                progress?.Invoke("Загрузка в облако", 0, attempt == 1 ? "Начинаем передачу архива..."
+                    : $"Повторная передача архива, попытка {attempt} из {UploadAttempts}...");
+                // The one-line stats every second carry a percentage that RunCmd's parser turns
+                // into upload progress.
+                var up = await RunCmd(rclone, ["copyto", zip, remote, "--config", config, "--retries", "3", "--low-level-retries", "5",
+                    "--stats", "1s", "--stats-one-line", "--stats-log-level", "NOTICE"], TimeSpan.FromHours(10),
+                    progress != null ? (pct, detail) => progress("Загрузка в облако", pct, detail) : null);
+                if (up.Exit != 0) throw new IOException("Upload failed " + up.Output);
+                progress?.Invoke("Проверка облака", null, "Сверяем размер файла на Яндекс.Диске...");
+                if (!await IsCloudFile(rclone, config, new CloudVersion { Remote = remote, ArchiveBytes = uploadedBytes }))
+                    throw new IOException("Cloud file size verification failed");
+                if (!await VerifyRemoteMd5(rclone, config, remote, zip))
+                    throw new IOException("Cloud MD5 checksum does not match local ZIP");
+                return uploadedBytes;
+            }
+            catch (IOException ex) when (attempt < UploadAttempts)
+            {
+                log($"UPLOAD RETRY {attempt}/{UploadAttempts} {ex.Message}");
+                await DiscardRemote(rclone, config, remote, log);
+            }
+            catch (Exception)
+            {
+                await DiscardRemote(rclone, config, remote, log);
+                throw;
+            }
+        }
     }
     /// <summary>
     /// Builds one sheet with a row for every configured base, enabled or not, and saves it to path.
@@ -359,21 +431,10 @@
                     // A size or timestamp change during archiving means the ZIP may hold an
                     // inconsistent copy, so this upload is abandoned.
                     info.Refresh(); if (info.Length != expectedBytes || info.LastWriteTimeUtc.Ticks != expectedTicks) throw new IOException("Database changed during archive");
-                    if (ownsProgress) ProgressWriter.Update("Загрузка в облако", 0, "Начинаем передачу архива...");
-                    // The one-line stats every second carry a percentage that RunCmd's parser
-                    // turns into upload progress.
-                    var up = await RunCmd(cfg.RcloneExe, ["copyto", zip, remote, "--config", cfg.RcloneConfig, "--retries", "3", "--low-level-retries", "5",
-                        "--stats", "1s", "--stats-one-line", "--stats-log-level", "NOTICE"], TimeSpan.FromHours(10),
-                        ownsProgress ? (pct, detail) => ProgressWriter.Update("Загрузка в облако", pct, detail) : null);
-                    if (up.Exit != 0) throw new IOException("Upload failed " + up.Output);
-                    if (ownsProgress) ProgressWriter.Update("Проверка облака", null, "Сверяем размер файла на Яндекс.Диске...");
-                    // The ZIP size is kept as ArchiveBytes so that later runs can confirm the
-                    // cloud copy with IsCloudFile without downloading it.
-                    long uploadedBytes = new FileInfo(zip).Length;
-                    if (!await IsCloudFile(cfg.RcloneExe, cfg.RcloneConfig, new CloudVersion { Remote = remote, ArchiveBytes = uploadedBytes }))
-                        throw new IOException("Cloud file size verification failed");
-                    if (!await VerifyRemoteMd5(cfg.RcloneExe, cfg.RcloneConfig, remote, zip))
-                        throw new IOException("Cloud MD5 checksum does not match local ZIP");
+                    // A copy that fails to upload or verify is discarded and sent again, so only a
+                    // ZIP confirmed by size and MD5 is ever recorded in state.
+                    long uploadedBytes = await UploadAndVerify(cfg.RcloneExe, cfg.RcloneConfig, zip, remote, Log,
+                        ownsProgress ? (stage, pct, detail) => ProgressWriter.Update(stage, pct, detail) : null);
                     Log("MD5 VERIFIED " + b.Name);
                     string uploadedAt = DateTime.Now.ToString("s");
                     // The new version list starts as a copy of the previous record's list, with
